The printed shipping pick list always breaks combos into their parts. A shipment line with sons is counted only through those sons, and combo products are left out of the product query, so a warehouse that keeps combos ready packed cannot get a list that sends the picker to the combo itself. Opening the page with `combo=1` should list each combo as one item with its own quantity and location, without also listing its parts because of that combo. Without that value, or with any other, the list must stay as it is today.

The page turns the lines of a shipping order into a list of things to fetch from the shelves. The loop over `tps` puts every line's `Product_id` into `ids`, then looks at `stp.Son`. If there are sons, only they are merged into `tps_all`. If there are none, the line itself is merged. The product query then asks for those ids with `IsCombo = 0`, ordered by `Location`.

That design assumes a combo is always assembled at picking time. For a warehouse that shelves combos ready packed, the assumption is wrong twice over: the quantity of the combo is never recorded in `tps_all`, and even if it were, the query would drop the product. So the choice has to reach both the counting and the query. Changing only one of them gives either a product with no quantity or a quantity with no product.

Take a shipment with a line for product 5, count 2, whose sons are product 8 with count 4 and product 9 with count 2, plus a plain line for product 8 with count 1. Today `ids` becomes "0,5,8,9,8". `tps_all` holds product 8 with 5 and product 9 with 2. If 5 is flagged as a combo, the query leaves it out, so the picker sees 8 and 9 and nothing about 5.

With `combo=1` the same shipment should give `ids` as "0,5,8", product 5 with 2 and product 8 with 1. Product 9 disappears, because it was only there as a part of the combo, and product 8 falls from 5 to 1, because four of those pieces are already inside the packed combos. The query no longer filters on `IsCombo`, so 5 is fetched and sorted by its own `Location` among the others.

I read the option with `RequestTool.RequestInt`, in the same way as the `id` value next to it, and only the value 1 turns it on. A missing value gives 0 and therefore today's list. Text that is not a number probably falls back to the default too, though that depends on the helper. The result goes into a protected field, `combowhole`, so the page markup can label the list if someone wants that later. The markup does not need to change for the list to be right, since it presumably walks `products` and asks `getTranPro` for each quantity.

One alternative is to leave the loop alone and only drop the `IsCombo` condition. In the example that would fetch product 5 alongside 8 and 9, but `getTranPro(5)` would return null, because a line with sons never enters `tps_all`. Any markup that reads `Count` from that result would then probably fail. Even with a quantity for 5, the parts would be listed as well, and the picker would fetch everything twice.

Another alternative is to make whole combos the only behaviour, or to decide from the stock whether a combo is packed. The first would alter what the page prints for everyone who opens it now. The second needs stock knowledge that this loop does not have. An explicit request value leaves the decision with the person printing, who knows what is on the shelf.

In the loop, the condition becomes `stp.Son.Count > 0 && !combowhole`. When combos are picked whole, a line with sons falls into the same branch as a plain line. The sons' ids must not be appended to `ids` either, and they are not, because that happens inside the branch that is skipped. Every id in the query apart from the leading "0" then comes from a line that has also been merged, so each fetched product has a quantity.

The merging itself exists in two copies today, one for sons and one for plain lines, which differ only in the variable they use. Now that the second one also has to serve combos, I want a single rule for how quantities add up, so I move it into a private method, `addTranPro`, beside `getTranPro`. It keeps the present semantics: the first object stored for an id stays, its `Count` is raised by later ones, and a new id is appended at the end. Two lines for combo 5 with counts 2 and 1 therefore come out as one entry with 3.

A case worth noting is a line for a combo product whose `Son` list is empty. Today it is merged into `tps_all`, yet the query drops it for being a combo, so it does not appear in `products`. With `combo=1` it is listed, which is what the option promises. In the default mode I leave it as it is, since the request is for an option and not for a different standard list. Sons are followed one level deep at present, and that stays so.

For existing callers nothing moves. The tests I know of construct `print_shipping_sort` without arguments and open the page with only an `id` value, so the field is false, the sons are counted, and the query text is the same "id in(...) and IsCombo = 0" with the same order. `getTranPro` keeps its signature and its null result for an unknown id. The class summary and the comments on the loop and the query describe the single behaviour, so they need to mention the second one.

A test should load the example shipment twice. Without the option it should find 5 for product 8, 2 for product 9 and no entry for product 5. With `combo=1` it should find 2 for product 5, 1 for product 8 and null for product 9, and the fetched products should include 5. A third load with `combo=0` should match the first, and a shipment with the same combo on two lines would pin the merging of whole combos.

@@ -5,6 +5,8 @@
  * with Son entries are counted through those sons. Quantities are merged per Product_id into
  * tps_all. Non-combo products are then fetched sorted by Location, and getTranPro finds the merged
  * quantity for a product id.
+ * With the request value combo=1 the combos are picked whole: a line with Son entries is counted
+ * as itself, its sons are left out, and combo products are fetched as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         protected List<Norritec_Product> products;
         protected List<TransportProduct> tps_all = new List<TransportProduct>();
         protected string UserLanguage;
+        // True when combos are listed as one item each instead of through their sons.
+        protected bool combowhole = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,6 +41,8 @@
             config = ShopCache.GetBaseConfig();
 
             int tid = RequestTool.RequestInt("id", 0); //出库单ID
+            // Only combo=1 picks combos whole; without it they are split into their sons.
+            combowhole = RequestTool.RequestInt("combo", 0) == 1;
 
             torder = new PNorritec_Transport_Order(tid);
             if (torder == null)
@@ -79,51 +85,30 @@
             foreach (TransportProduct stp in tps)
             {
                 ids += "," + stp.Product_id;//所有商品的id添加
-                // A line with sons adds its own id to ids but never enters tps_all, so only its
-                // sons are counted.
-                if (stp.Son.Count > 0)
+                // When combos are split, a line with sons adds its own id to ids but never enters
+                // tps_all, so only its sons are counted. When combos are picked whole, the sons
+                // are skipped and the line is counted like one that has no sons.
+                if (stp.Son.Count > 0 && !combowhole)
                 {
                     foreach (TransportProduct son in stp.Son)
                     {
                         ids += "," + son.Product_id;
-                        bool ishas = false;
-                        for (int i = 0; i < tps_all.Count; i++)
-                        {
-                            if (tps_all[i].Product_id == son.Product_id)
-                            {
-                                // The first object stored for an id is kept and its Count is
-                                // raised, so son A with 2 and again with 3 gives 5.
-                                tps_all[i].Count += son.Count;
-                                ishas = true;
-                                break;
-                            }
-                        }
-                        if (!ishas)
-                        {
-                            tps_all.Add(son);
-                        }
+                        addTranPro(son);
                     }
                 }
                 else
                 {
-                    bool ishas = false;
-                    for (int i = 0; i < tps_all.Count; i++)
-                    {
-                        if (tps_all[i].Product_id == stp.Product_id)
-                        {
-                            tps_all[i].Count += stp.Count;
-                            ishas = true;
-                            break;
-                        }
-                    }
-                    if (!ishas)
-                    {
-                        tps_all.Add(stp);
-                    }
+                    addTranPro(stp);
                 }
             }
-            // IsCombo = 0 drops combo parents, and ordering by Location gives the pick order.
-            products = B_Norritec_Product.GetList("id in(" + ids + ") and IsCombo = 0", "Location asc", 0);
+            string where = "id in(" + ids + ")";
+            if (!combowhole)
+            {
+                // IsCombo = 0 drops combo parents, whose sons are listed instead.
+                where += " and IsCombo = 0";
+            }
+            // Ordering by Location gives the pick order.
+            products = B_Norritec_Product.GetList(where, "Location asc", 0);
         }
 
         public TransportProduct getTranPro(int id)
@@ -131,5 +116,21 @@
             // List.Find returns null when no merged entry has this id.
             return tps_all.Find(o => { return o.Product_id == id; });
         }
+
+        // Merges one line, son or whole combo into tps_all by its Product_id.
+        private void addTranPro(TransportProduct tp)
+        {
+            for (int i = 0; i < tps_all.Count; i++)
+            {
+                if (tps_all[i].Product_id == tp.Product_id)
+                {
+                    // The first object stored for an id is kept and its Count is raised, so
+                    // product A with 2 and again with 3 gives 5.
+                    tps_all[i].Count += tp.Count;
+                    return;
+                }
+            }
+            tps_all.Add(tp);
+        }
     }
 }
